The start/stop slider silently accepts set-ups it cannot represent and then reports values nobody chose. A range whose limits are equal, or a drag on a control too narrow to have any bar, turns the thumb position into something that is not a number. A range with minimum above maximum reads back off by one, and a thumb width below one pixel is taken without complaint. A one-value range should simply give that value, and a drag with no room should change nothing and announce nothing. Reversed ranges passed to Init and impossible thumb widths should be refused with a clear message.

The slider keeps its thumbs as fractions and converts to and from integers at the edges, so the weak spots are the divisions that produce a fraction. Value2Percent divides by ValueSpan, and OnMouseMove divides a clamped pixel by BarWidth. Both are floating-point divisions, so a zero divisor throws nothing. It yields NaN or infinity, which is stored as a position and only shows up later as a strange number.

Take a range of 5 to 5 holding the value 5. Value2Percent computes 0 divided by 0.0, which is NaN, and Percent2Value then casts NaN to int, a result C# leaves unspecified. IntRange reads its values back through GetValues, so that number can end up in an effect's settings. A one-value range is odd but perfectly meaningful, so I don't want to reject it. With the limits equal, Value2Percent returns 0, and Percent2Value gives 5 plus the truncation of 0.5, which is 5. A stray value such as 7 in that range also settles on 5, since no fraction could stand for it.

The drag has the same fault in pixels. With a bar width of 0 the clamp gives pixel 0, and 0 divided by 0 is NaN again. With a negative width, say -2, the clamp still gives 0 and the quotient is a zero, so a stored position of 0.7 is thrown away by merely moving the mouse. I return as soon as maxPixel is not positive. The stored fractions survive, and ValueChanged stays silent because nothing has changed. Falling back to 0 here would avoid NaN but would still lose the user's setting, which is why this case differs from the equal-limits one. Both divisions use maxPixel as their divisor, so the number that is checked is the number that divides.

A reversed range is a different matter, because it looks as if it works. With Minimum 100 and Maximum 0, the value 30 becomes the fraction 0.7. Coming back, 0.7 times -100 plus 0.5 is -69.5, the cast truncates towards zero to -69, and the result is 31. The rounding in Percent2Value assumes a span that isn't negative. I could teach it to round both ways, but nothing here suggests that a backwards slider is intended, and a caller that swaps its limits is better told so. Init therefore throws an ArgumentException that quotes both limits.

That check belongs in Init and not in the Minimum and Maximum setters. The two properties are set one after the other, so a perfectly good pair can be reversed for a moment: moving from 0..100 to 200..300 passes through 200..100 when Minimum goes first. Init sees the whole range at once, and checking before the first assignment leaves the slider's limits, labels and positions as they were when the range is refused. Someone who sets the two properties directly can still reverse them, and I accept that.

ThumbWidth takes any integer today and derives m_HalfThumb from it, so -4 gives a half of -2. A thumb like that probably can't be drawn or grabbed, and the bar inset goes wrong with it. I throw ArgumentOutOfRangeException for anything below 1, before either field is written, with a message that makes sense to someone typing into a property editor. A width of 1 stays valid, with a half of 0.

Values outside an ordinary range keep the treatment the comment describes: they give fractions outside 0..1 and are stored as they are. Rejecting them would be tempting, but effects update the slider from their ranges, and a value slightly above the maximum survives a round trip today. I also still have to check that no effect defines a reversed range on purpose, though that seems unlikely.

Tests should pin a 5..5 range reading back as 5 for both thumbs, and a drag on a control with no bar leaving the values alone with no ValueChanged. They should also cover a reversed range throwing from Init with the earlier limits intact, and widths 0 and -4 being refused while 1 is accepted. An ordinary drag and an ordinary round trip belong beside them, to show that the usual arithmetic gives the same results.

@@ -146,11 +146,17 @@
                 // 40 dragged 20 pixels right lands at 60, a fraction of about 0.638.
                 int xDelta = e.X - m_MouseDownX;
                 int maxPixel = BarWidth;
+                if (maxPixel <= 0)
+                {
+                    // The control is too narrow to have a bar, so no pixel maps to a fraction.
+                    // Keep the present positions; nothing changed, so ValueChanged isn't raised.
+                    return;
+                }
                 if (m_DraggingStart)
                 {
                     // The thumb is clamped to 0..BarWidth pixels, so a full drag gives the
                     // fraction 1.
-                    m_StartPercent = 1d * Math.Max(0, Math.Min(maxPixel, m_MouseDownStartPixel + xDelta)) / BarWidth;
+                    m_StartPercent = 1d * Math.Max(0, Math.Min(maxPixel, m_MouseDownStartPixel + xDelta)) / maxPixel;
                 }
                 // While locked, end follows start, so a drag that began on the end thumb still
                 // moves by the start fraction; this is why mouse down sets both flags.
@@ -160,7 +166,7 @@
                 }
                 else if (m_DraggingEnd)
                 {
-                    m_EndPercent = 1d * Math.Max(0, Math.Min(maxPixel, m_MouseDownEndPixel + xDelta)) / BarWidth;
+                    m_EndPercent = 1d * Math.Max(0, Math.Min(maxPixel, m_MouseDownEndPixel + xDelta)) / maxPixel;
                 }
                 this.Invalidate();
                 // ValueChanged fires on every move during a drag, not only on release.
@@ -229,6 +235,12 @@
             get { return m_ThumbWidth; }
             set
             {
+                // Checked before either field is written, so a refused width changes nothing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ThumbWidth must be at least 1 pixel.");
+                }
                 m_ThumbWidth = value;
                 m_HalfThumb = m_ThumbWidth / 2;
                 this.Invalidate();
@@ -363,7 +375,7 @@
 
         /// <summary>
         /// Rounds to the nearest value; e.g. with Minimum 0 and Maximum 150, fraction 0.5 gives 75
-        /// and 0.333 gives 50.
+        /// and 0.333 gives 50. When the limits are equal, every finite fraction gives Minimum.
         /// </summary>
         private int Percent2Value(double pct)
         {
@@ -372,10 +384,16 @@
 
         /// <summary>
         /// Inverse of Percent2Value, e.g. 75 in 0..150 gives 0.5. Values outside the range give
-        /// fractions outside 0..1, which are stored as they are.
+        /// fractions outside 0..1, which are stored as they are. When the limits are equal there
+        /// is no span to divide by, and every value gives 0.
         /// </summary>
         private double Value2Percent(int value)
         {
+            if (Maximum == Minimum)
+            {
+                // Dividing would give NaN or infinity, which can't be turned back into a value.
+                return 0;
+            }
             return (value - Minimum) / ValueSpan;
         }
         // Access as native control values
@@ -407,10 +425,20 @@
 
         /// <summary>
         /// Minimum and Maximum must be set before Update, since SetValues turns values into
-        /// fractions against them.
-        /// </summary>
+        /// fractions against them. A range with its limits reversed is refused before anything is
+        /// assigned, because Percent2Value rounds correctly only when the span isn't negative.
+        /// The property setters don't check this, as the limits are set there one at a time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range's minimum is above its maximum.</exception>
         public void Init(IntRange range)
         {
+            if (range.Minimum > range.Maximum)
+            {
+                throw new ArgumentException(
+                    string.Format("The range minimum ({0}) is greater than its maximum ({1}).",
+                        range.Minimum, range.Maximum),
+                    "range");
+            }
             Minimum = range.Minimum;
             Maximum = range.Maximum;
             StartLabel = range.StartLabel;
